In the document lookup dialog, every row highlight fetches the document and all its page images with every overlay, even when the user is only moving down the list to find a row. There is no way to browse without that cost. Let the automatic preview be switched off, with the highlighted row's preview still available on request, and let the view tell when the highlighted row has not been loaded yet. Switching the automatic preview back on should load a waiting row at once. Detaching from the events should forget any waiting row. By default, previews load exactly as they do today.

SearchRowIsSelected is the handler for a highlighted row. When a viewer is assigned, it asks OrderService for the document by rr.DocumentID and, if one comes back, asks for its image pages with ImageRequestLocation.AllOverlays and passes them to ImageViewer.LoadDocument. The only conditions are that a viewer exists and that the id finds a document. Nothing lets the user or the view say that a highlight is just a step on the way to another row.

That makes the price of browsing proportional to the number of rows passed over. Take highlights with document ids 101, 102 and 103, where the user only cares about 103. Under the present lines that is three document lookups and, if all three exist, three page fetches and three loads into the viewer. Two of those are thrown away as soon as the next row is highlighted. Page images with all overlays are probably the heaviest thing this dialog requests.

The smallest useful answer is a bindable switch, AutoPreview, that starts as true. While it is true, a highlight goes straight to the same fetch and load as now. While it is false, the handler keeps the row in _highlightedRow and marks it as waiting. With the switch off, the same three highlights cost no service calls at all, and one explicit request afterwards costs one lookup and one page fetch, for 103 only.

A bare off switch would be poor, because a user who wants to check one document would have to turn the preview on and then off again. So there is also ShowPreviewCommand, built in the constructor from a DelegateCommand in the same way as the row command beside it. It loads the waiting row and leaves AutoPreview as it is, so the user can go on browsing cheaply.

I considered a delay instead, where the preview loads only once the highlight has rested for a moment. It needs a timer and a chosen interval, and it would change when previews appear for everybody. Fetching pages without overlays is another thought, but it changes what the preview shows and still pays a round trip per row. An explicit choice leaves the existing behaviour alone for anyone who does not touch it.

Not loading has a side effect that needs handling. If document 101 is in the viewer and the user highlights 102 with the switch off, the viewer goes on showing 101 while the list points at 102. In a dialog whose purpose is picking the right document, that could mislead. I don't know of a safe way to blank the viewer from here, so I expose IsPreviewPending, which the view can use to dim the image or to enable a button for the command.

IsPreviewPending has a private setter, since only this class knows when a row is waiting, and it raises a change only when the value really changes. Without that check, every ordinary automatic preview would announce a false that was already false. Any binding to it has to be one-way. RaisePropertyChanged is used here with a bool in the lambda; it is probably generic over the property type, but that is worth confirming when the code is built.

The fetch and load move unchanged into LoadPreview, so the automatic path and the requested path cannot drift apart. It still uses the viewer's ImageType at the moment of loading, all overlays and the document's ImagesSaveFormat. For a waiting row this means the image type in force when the user asks, not the one in force when the row was highlighted, which is what somebody pressing a preview button would expect.

LoadPreview clears the waiting mark as its last step. If the service or the viewer throws during a requested preview, the exception propagates as it would today and the row is still waiting, so the user can ask again. An id that finds no document also clears the mark. There is nothing to load for it, the viewer keeps what it had, and that matches how an automatic preview already treats such an id.

Turning AutoPreview back on has to do something about a waiting row, or the viewer would stay behind until the next highlight. The setter therefore calls ShowPreview when the new value is true. With 102 waiting, setting it to true loads 102 at once and IsPreviewPending becomes false. If nothing is waiting, the call does nothing, so switching off and on again over the same loaded row does not fetch it a second time.

ShowPreview checks both the mark and the viewer. The viewer check matters because the dialog sets ImageViewer to null on its view model, and a row could have been marked while a viewer was still there. A highlight that arrives with no viewer at all is still ignored completely, as the existing comment says. It is neither loaded nor remembered, whichever way the switch is set.

The dialog also calls UnSubscribeToEvents and SubscribeToEvents on its view model instance, so an instance may well be attached again after being detached. A row waiting from an earlier round should not turn up in the next one, so detaching clears the mark. AutoPreview itself is left alone there, because it is the user's preference and not part of one search. The three existing unsubscriptions stay as they are and come first, so no highlight can set the mark again afterwards through these handlers.

One harmless case remains. With 101 loaded and the switch off, moving to 102 and back to 101 leaves 101 marked as waiting although the viewer already shows it. A request then reloads the same document. Avoiding that would mean tracking what the viewer contains, and other code may load it too, so I accept the extra fetch and word the property's summary as saying that the viewer may still show an earlier document.

Tests should pin down the default first: with AutoPreview untouched, one highlight gives one lookup and one load, and IsPreviewPending stays false. With it off, highlights of 101, 102 and 103 give no service calls and set the mark, and the command then loads 103 only. Further cases are switching back on with and without a waiting row, a failing fetch that leaves the row waiting, an id with no document, and detaching followed by the command, which must load nothing.

@@ -4,6 +4,9 @@
  * one highlights a row to preview in ImageViewer. Only the first single or multiple selection
  * raises RequestClose; later ones just replace the stored value. After the dialog closes, the
  * owner reads Result or MultiResults, and UnSubscribeToEvents detaches the same three handlers.
+ *
+ * AutoPreview decides whether a highlighted row is loaded at once or only remembered. While a
+ * remembered row waits, IsPreviewPending is true and ShowPreviewCommand loads it on request.
  */
 namespace Landmark.Wpf.Client.ViewModels.Orders
 {
@@ -20,6 +23,10 @@
     public class ViewModelLookupDocument : ViewModelBase
     {
         private ICommand _rowSelected;
+        private ICommand _showPreview;
+        private RowResult _highlightedRow;
+        private bool _autoPreview = true;
+        private bool _isPreviewPending;
         private ObservableCollection<SearchResult> _searchResults;
 
         #region "Constructor(s)"
@@ -28,6 +35,7 @@
             : base(false)
         {
             this._rowSelected = new DelegateCommand(() => this.RowSelected());
+            this._showPreview = new DelegateCommand(() => this.ShowPreview());
             this.SubscribeToEvents();
         }
 
@@ -45,10 +53,16 @@
             // A row highlight is ignored unless a viewer has been assigned through ImageViewer.
             if (this.ImageViewer != null)
             {
-                var d = Main.Instance().OrderService.GetDocumentById(rr.DocumentID);
-                // Pages are fetched in the viewer's ImageType with all overlays and shown in the
-                // document's saved image format. An id that returns no document skips the preview.
-                if (d != null) this.ImageViewer.LoadDocument(Main.Instance().OrderService.GetDocumentImagePages(d, (int)this.ImageViewer.ImageType, ImageRequestLocation.AllOverlays), d.ImagesSaveFormat);
+                this._highlightedRow = rr;
+                if (this.AutoPreview)
+                {
+                    this.LoadPreview(rr);
+                }
+                else
+                {
+                    // Nothing is fetched while browsing; only the last highlighted row is kept.
+                    this.IsPreviewPending = true;
+                }
             }
         }
 
@@ -81,6 +95,29 @@
 
         #region "Method(s)"
 
+        /// <summary>
+        /// Loads the highlighted row that is still waiting for its preview. Does nothing when no
+        /// row is waiting or no viewer is assigned.
+        /// </summary>
+        public void ShowPreview()
+        {
+            if (this.IsPreviewPending && this.ImageViewer != null)
+            {
+                this.LoadPreview(this._highlightedRow);
+            }
+        }
+
+        private void LoadPreview(RowResult rr)
+        {
+            var d = Main.Instance().OrderService.GetDocumentById(rr.DocumentID);
+            // Pages are fetched in the viewer's ImageType with all overlays and shown in the
+            // document's saved image format. An id that returns no document skips the preview.
+            if (d != null) this.ImageViewer.LoadDocument(Main.Instance().OrderService.GetDocumentImagePages(d, (int)this.ImageViewer.ImageType, ImageRequestLocation.AllOverlays), d.ImagesSaveFormat);
+
+            // Cleared last, so a waiting row whose load fails can be requested again.
+            this.IsPreviewPending = false;
+        }
+
         public void RowSelected()
         {
             this.RequestClose();
@@ -93,6 +130,53 @@
         public ICommand RowSelectedCommand
         {
             get { return this._rowSelected; }
+        }
+
+        public ICommand ShowPreviewCommand
+        {
+            get { return this._showPreview; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, each highlighted row is loaded into ImageViewer at
+        /// once. When false, the row is only remembered until ShowPreviewCommand runs. Setting it
+        /// back to true loads a waiting row straight away.
+        /// </summary>
+        public bool AutoPreview
+        {
+            get
+            {
+                return this._autoPreview;
+            }
+            set
+            {
+                this._autoPreview = value;
+                this.RaisePropertyChanged(() => this.AutoPreview);
+                if (value)
+                {
+                    this.ShowPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last highlighted row has not been loaded, so ImageViewer may still show
+        /// an earlier document.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get
+            {
+                return this._isPreviewPending;
+            }
+            private set
+            {
+                if (this._isPreviewPending != value)
+                {
+                    this._isPreviewPending = value;
+                    this.RaisePropertyChanged(() => this.IsPreviewPending);
+                }
+            }
         }
 
         public event System.Action RequestClose;
@@ -162,6 +246,9 @@
             this.GetEvent<SearchDocSelected>().Unsubscribe(this.DocSelected);
             this.GetEvent<SearchRowSelected>().Unsubscribe(this.SearchRowIsSelected);
             this.GetEvent<MultiSearchDocsSelected>().Unsubscribe(this.MultiDocSelected);
+
+            // A row still waiting for its preview must not carry over to a later subscription.
+            this.IsPreviewPending = false;
         }
         #endregion
     }
